The message box colours can only be changed one property at a time, and nothing puts them back to the standard look. To undo a custom scheme, a caller has to know the exact defaults (the system control colour for backgrounds, black for text) and assign each one by hand. The same defaults are also written out again where the client script is built, so they can drift apart. I want one call, `MessageBox.ResetColors()`, that restores the standard colours, a way to set the whole scheme at once, and a way to ask whether a custom scheme is in effect.

Right now the message box keeps four static colours: the dialog background (`backColor`), the dialog text (`textColor`), the button background (`buttonBackColor`) and the button text (`buttonTextColor`). Each one has a public property. The setter compares the new value with the stored one and, only if they differ, stores it and broadcasts a `JSON.Method` call (`mesb_fbcolor`, `mesb_ffcolor`, `mesb_bcolor` or `mesb_fcolor`) through `CometWorker.SendToAll`. Clients that are already connected get the change pushed to them. Clients that connect later get it through `BuildHandlerScript`, which appends `.fbcolor(...)`, `.ffcolor(...)`, `.bcolor(...)` or `.fcolor(...)` to the `mesb` chain for every colour that differs from its default.

The defaults appear as bare literals in two unrelated places. The field initialisers say `SystemColors.Control` and `Color.Black`, and the four comparisons in `BuildHandlerScript` repeat those same literals. Nothing links them. If someone later changes the initial text colour to something other than black, `BuildHandlerScript` would keep comparing against black. A new client would then either get a redundant colour call or miss a real one. That duplication is the structural weakness, and it is also why a "reset" feature has nowhere natural to read the defaults from.

From the user's side, the gap is that a colour scheme can be applied but not removed. An application that brightens the message box for one mode and wants to return to normal afterwards has to write four assignments and know that the background defaults are the system control colour while the text defaults are black. There is also no way to find out whether anything was customised at all, short of comparing all four properties against those literals yourself.

My plan is to give the defaults names first. Four internal static readonly fields, `defaultButtonBackColor`, `defaultButtonTextColor`, `defaultBackColor` and `defaultTextColor`, are declared at the top of the class right after `callbacksByHandler`. The existing mutable fields then initialise from them, and `BuildHandlerScript` compares against them. Static field initialisers in C# run in textual order. Because the defaults are declared before `buttonBackColor` and the other three, they are set by the time the mutable fields copy them. If I placed them after, the mutable fields would copy `Color.Empty`, so the placement is deliberate. I keep the new fields internal and lowercase to match how `buttonBackColor` and its siblings are named. Other parts of the program already reach into internal members of this class, such as `callbacksByHandler` and `BuildHandlerScript`, so that visibility fits.

On top of that come three public members. `ResetColors()` assigns each default back through the public property. `SetColors(backgroundColor, foreColor, buttonBackgroundColor, buttonForeColor)` assigns all four in one call. `HasCustomColors` reports whether any stored colour differs from its default.

I route both methods through the property setters rather than writing the fields directly. The setters already hold the one piece of logic that matters: broadcast only on a real change. Reusing them means `ResetColors()` on an already default scheme sends nothing. A reset after changing only the dialog background sends exactly one `mesb_fbcolor` message. Writing the fields directly and calling `SendToAll` myself would duplicate that comparison and risk sending four messages every time.

I considered a single combined client message for `SetColors`. That would need a new method on the JavaScript side, which this class cannot add and which connected clients would not understand. Sending the existing per-colour messages keeps the wire format exactly as it is today.

The comparison semantics stay the ones the file already uses. `Color`'s `!=` looks at more than the ARGB value: a known colour like `SystemColors.Control` is not equal to a `Color.FromArgb` with the same components. Someone who sets the background to an ARGB copy of the control colour therefore counts as customised. `HasCustomColors` returns true for them, and `BuildHandlerScript` emits a `.fbcolor(...)` call, just as it does today. I don't want to change that. Changing it would alter which colour calls new clients receive, and the task doesn't ask for it. `HasCustomColors` uses exactly the same four comparisons as `BuildHandlerScript`, so the property is true precisely when `BuildHandlerScript` would append at least one colour call for a named form that hasn't had its script sent yet.

One concrete case. Suppose the application sets `BackgroundColor = Color.White` and leaves everything else alone. Today a new form's script gets `window.<name>.mesb.fbcolor('<white>')`, and the only way back is `BackgroundColor = SystemColors.Control`. With the new members, `HasCustomColors` is true at that point. Calling `ResetColors()` runs four setter calls. Only the background differs, so one `mesb_fbcolor` broadcast goes out carrying the control colour's web value. Afterwards `HasCustomColors` is false, and a newly built handler script is just `window.<name>.mesb` followed by the `.show(...)` call that `Show` appends.

A second case. `SetColors(Color.Navy, Color.White, Color.Navy, Color.White)` on a default scheme changes all four values and sends four broadcasts. That is the same as making the four assignments by hand, which is the point: the call is a convenience, not a new behaviour. Calling it again with the same arguments sends nothing.

A few edge cases. `ResetColors()` does not touch `MessageBoxScriptSent` on forms whose script was already built. That is correct, because those clients receive the reset through the broadcast, exactly as they receive any other colour change today. The setters are not locked, and I am not adding a lock. Concurrent colour changes behave as they do now, and this feature does not change the threading story. `callbacksByHandler` and everything around `Show`, `IsMessageBoxActive` and `AbortMessageBox` are left alone. The colour scheme is independent of which message boxes are open.

Comments need care. The comments above the comparisons in `BuildHandlerScript` say "if the colour changed". That stays true, since the comparisons now read "differs from the default" through named fields. The new members get summaries in the same Czech style as the rest of the file. The `ResetColors` summary says that only colours that actually change are sent to clients, so nobody expects a forced resend.

Callers elsewhere in the program keep working unchanged. The form registry still calls `BuildHandlerScript(form, form.Name)` and locks and edits `callbacksByHandler`. The controller still looks up and removes callbacks by client id. `ControlGuard` calls a one-argument `MessageBox.Show`, which is not an overload of this class. None of those signatures or fields change, and `BuildHandlerScript` produces the same string for the same colours because the defaults it compares against hold the same values as before.

A test should pin down several things. `HasCustomColors` is false on a fresh class. Setting any single colour makes it true, and `ResetColors()` makes it false again. `ResetColors()` on defaults produces no `SendToAll` traffic. After a reset, `BuildHandlerScript` for a fresh form returns the bare `window.<name>.mesb` with no colour calls. `SetColors` with four values leaves each property equal to its argument and yields the corresponding four colour calls in a newly built script, in the existing order `.fbcolor`, `.ffcolor`, `.bcolor`, `.fcolor`.

@@ -10,7 +10,14 @@
     public static class MessageBox {
         internal static Dictionary<string, MessageBoxCallback> callbacksByHandler = new Dictionary<string, MessageBoxCallback>();
 
-        internal static Color buttonBackColor = SystemColors.Control;
+        //Výchozí barvy message boxu
+        //Musí být deklarovány před polemi barev, aby byly při jejich inicializaci již nastaveny
+        internal static readonly Color defaultButtonBackColor = SystemColors.Control;
+        internal static readonly Color defaultButtonTextColor = Color.Black;
+        internal static readonly Color defaultBackColor = SystemColors.Control;
+        internal static readonly Color defaultTextColor = Color.Black;
+
+        internal static Color buttonBackColor = defaultButtonBackColor;
         /// <summary>
         /// Nastavi barvu tlačítek v message boxu
         /// </summary>
@@ -27,7 +34,7 @@
                 }
             }
         }
-        internal static Color buttonTextColor = Color.Black;
+        internal static Color buttonTextColor = defaultButtonTextColor;
         /// <summary>
         /// Nastavi barvu písma tlačítek v message boxu
         /// </summary>
@@ -45,7 +52,7 @@
             }
         }
 
-        internal static Color backColor = SystemColors.Control;
+        internal static Color backColor = defaultBackColor;
         /// <summary>
         /// Nastavi barvu ozadí dialogu v message boxu
         /// </summary>
@@ -62,7 +69,7 @@
                 }
             }
         }
-        internal static Color textColor = Color.Black;
+        internal static Color textColor = defaultTextColor;
         /// <summary>
         /// Nastavi barvu písma v wessage boxu
         /// </summary>
@@ -80,6 +87,45 @@
             }
         }
 
+        /// <summary>
+        /// Zjistí, zda se některá z barev message boxu liší od výchozí hodnoty
+        /// </summary>
+        public static bool HasCustomColors {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return backColor != defaultBackColor
+                    || textColor != defaultTextColor
+                    || buttonBackColor != defaultButtonBackColor
+                    || buttonTextColor != defaultButtonTextColor;
+            }
+        }
+
+        /// <summary>
+        /// Nastaví všechny barvy message boxu najednou
+        /// Klientům se odešlou pouze barvy, které se skutečně změnily
+        /// </summary>
+        /// <param name="backgroundColor">Barva pozadí dialogu</param>
+        /// <param name="foreColor">Barva písma dialogu</param>
+        /// <param name="buttonBackgroundColor">Barva tlačítek</param>
+        /// <param name="buttonForeColor">Barva písma tlačítek</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetColors(Color backgroundColor, Color foreColor, Color buttonBackgroundColor, Color buttonForeColor) {
+            //Nastavení přes vlastnosti, aby se JSON odeslal jen při skutečné změně
+            BackgroundColor = backgroundColor;
+            ForeColor = foreColor;
+            ButtonBackgroundColor = buttonBackgroundColor;
+            ButtonForeColor = buttonForeColor;
+        }
+
+        /// <summary>
+        /// Vrátí všechny barvy message boxu na výchozí hodnoty
+        /// Klientům se odešlou pouze barvy, které se skutečně změnily
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ResetColors() {
+            SetColors(defaultBackColor, defaultTextColor, defaultButtonBackColor, defaultButtonTextColor);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string BuildHandlerScript(Form handler, string formName) {
             //Pokud se nastavuje instance formu pro která se barvy posílají
@@ -95,19 +141,19 @@
             //Vytvoření řetězce
             string colors = "";
             //Pokud se změnila barva pozadí dialogu
-            if (backColor != SystemColors.Control) {
+            if (backColor != defaultBackColor) {
                 colors += ".fbcolor('" + backColor.ToWebColor() + "')";
             }
             //Pokud se změnila barva písma pozadí dialogu
-            if (textColor != Color.Black) {
+            if (textColor != defaultTextColor) {
                 colors += ".ffcolor('" + textColor.ToWebColor() + "')";
             }
             //Pokud se změnila barva pozadí tlačítek
-            if (buttonBackColor != SystemColors.Control) {
+            if (buttonBackColor != defaultButtonBackColor) {
                 colors += ".bcolor('" + buttonBackColor.ToWebColor() + "')";
             }
             //Pokud se změnila barva písma tlačítek
-            if (buttonTextColor != Color.Black) {
+            if (buttonTextColor != defaultButtonTextColor) {
                 colors += ".fcolor('" + buttonTextColor.ToWebColor() + "')";
             }
             //Pokud se nejedná o klienta jehož metody se mají přepsat
